Importing uploaded result packages writes straight to the center: sheets already held for the same admission ticket number are replaced, and the operator finds out only afterwards, if at all. There should be a way to look first, for a whole exam or for one room. For each package it should show the room, how many answer sheets it holds, how many ticket numbers are new, how many would replace existing sheets, and whether the room is already marked imported. Looking must write nothing. Importing itself must behave exactly as it does today, including its error messages.

An import is a destructive step with no view of it beforehand. `ImportExamResultPackage` comes in two forms, one that takes every package file in the exam's folder and one that takes a single room's package. Both return nothing and go directly to `ImportResult`, which reads the rows and starts deleting and creating. The comment in that loop states the rule: deleting by exam and `TestCardNum` before creating means a re-import replaces sheets. That is sensible, but the person who starts it learns neither how many sheets arrive nor how many get replaced.

The cause is structural. Finding the file, opening the archive, parsing `AnswerSheet.json` and working out the room number from the file name are all tied into the path that writes. There is no point at which a caller knows the contents and the database is still untouched. To offer a look ahead I have to separate reading from writing, and then put a second, read-only consumer on the reading half.

I want the preview to answer the questions an operator has before pressing import. Which room is this, how many sheets are in the package, how many ticket numbers are new, how many already have a sheet at the center, and has this room been imported before? Those five values go into a small result type, `ResultImportPreview`. Counts are enough for that decision, and they keep answer contents out of the result.

One alternative is to have the import itself return these counts. That would be compatible for callers that ignore the result, but the numbers would come after the replacement has happened, which is the wrong moment. Another is a dry-run flag on the import methods. Then one method either writes or does not depending on a boolean, and a wrong argument costs data. A separate method called `PreviewExamResultPackage` makes the harmless call look different from the harmful one.

The preview and the import must not drift apart, so they share everything up to the first write. `UploadedResultFiles` holds the folder lookup and its exception for a missing folder. `UploadedResultFile` holds the package lookup for one room, its exception when nothing is uploaded, and the step that adds the extension back to the stored name. `ReadAnswerSheets` opens the archive and parses the rows, and `RoomIdOf` takes the number after the dash. The import methods then call these helpers, with the same messages and the same conditions as before.

I keep the order inside `ImportResult` as it is. The room number is worked out only after the sheets are written, so a file whose name has no dash still fails at that point and not sooner. Moving the parse forward would arguably be better, but it changes what an import leaves behind when it fails, and that is a different question. The preview has nothing to leave behind, so it can read the rows and parse the name in whatever order suits it.

Take a package named `12-3` with three rows for tickets A001, A002 and A002 again, while the center holds a sheet for A001 in exam 12. Today the only available action is to import: A001 is replaced, A002 is created and then replaced by its second row, and the caller gets nothing back. With the preview, the same file gives room 3, `SheetCount` 3, `NewCount` 1, `ReplacedCount` 1 and `Imported` false if no package of that room is flagged. The center still holds only its old A001 sheet.

That example also shows why I count distinct ticket numbers and not rows. Counting rows would report two new sheets for A002, although only one survives. With distinct numbers, new plus replaced equals the number of tickets from the package that have a sheet after the import, and a `SheetCount` larger than that sum reveals duplicates in the package. If the package holds no rows, all three counts are 0, which is itself worth seeing before an import.

For the lookup I ask the center once per ticket, filtering by `ExamID` and `TestCardNum`, the same pair that the import's comment names for its delete. Loading all sheets of the exam and comparing in memory would need one query, but it would pull every room's answers across to count one room. One room's package is probably small enough that a query per ticket is fine, and the import already goes to the database for each row. If this turns out slow, the lookup sits in one place.

There is a limit I would rather document than hide. Each package is compared with what the center holds at that moment, not with the other packages in the folder. If the same ticket appears in the packages of two rooms, the whole-exam preview calls it new in both, although the second import would replace the first. Simulating the sequence would tie the numbers to the order in which the folder is listed, so the comment on the method says what the comparison is against.

Errors behave usefully without extra work. A missing folder or a room without an uploaded package raises the same `ApplicationException` in both paths. An unreadable archive, or one without `AnswerSheet.json`, makes the whole-exam preview fail, where the import could already have written the files that come before it. I do not catch that and return a partial list, because a list that silently lacks a room would look like permission to go ahead.

Callers that import today do so as plain statements on an instance built with the result directory, so the two import methods keep their names, parameters and `void` return. A preview has to be made with that same directory, since the path comes from `packageDir`. Exposing it to the operator's screen is a later step in the web layer. The header comment and the class summary describe what this side does, so both need to mention the preview.

A test should pin down the A001 and A002 case above, then check that sheets and the imported flag are unchanged after a preview. Importing the same package and previewing again should give `NewCount` 0, `ReplacedCount` 2 and `Imported` true. I would also cover both exceptions through the preview and the import, so that their messages stay identical, and the single-room form, so that it reads only the package named in that room's record.

@@ -4,7 +4,9 @@
  * {exam}-{room}.beldario under packageDir/{exam}, and creates or updates the Package record with
  * the file's hash and size. Uploaded result packages are read back: their answer sheets replace
  * earlier ones with the same admission ticket number, and the room's packages are flagged
- * imported. Rooms can also be reopened, and packages deleted together with their files.
+ * imported. An import can be previewed first: that counts the new and the replaced ticket
+ * numbers of each package and writes nothing. Rooms can also be reopened, and packages deleted
+ * together with their files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,27 @@
 
 namespace BELDARIO.Exam.BLL
 {
+    /// <summary>一个结果包的导入预览</summary>
+    public class ResultImportPreview
+    {
+        public int ExamRoomID { get; set; }
+
+        /// <summary>包内答卷数；大于 NewCount + ReplacedCount 时，包内有重复的准考证号</summary>
+        public int SheetCount { get; set; }
+
+        /// <summary>中心还没有答卷的准考证号数</summary>
+        public int NewCount { get; set; }
+
+        /// <summary>中心已有答卷、导入时会被替换的准考证号数</summary>
+        public int ReplacedCount { get; set; }
+
+        /// <summary>该考场的包是否已标为已导入</summary>
+        public bool Imported { get; set; }
+    }
+
     /// <summary>
     /// 中心一侧：每个考场一个考试包 {考试}-{考场}.beldario（zip，内有各表行的 JSON），
-    /// 考点上传的结果包 {考试}-{考场}.beldario（zip，内有 AnswerSheet.json）导回中心
+    /// 考点上传的结果包 {考试}-{考场}.beldario（zip，内有 AnswerSheet.json）导回中心，导入前可预览
     /// </summary>
     public partial class PackageMgr
     {
@@ -99,28 +119,48 @@
 
         public void ImportExamResultPackage(int examId)
         {
+            // Every .beldario file in the exam folder is imported.
+            foreach (var file in UploadedResultFiles(examId)) ImportResult(examId, file);
+        }
+
+        /// <summary>预览整场考试的导入，每个结果包一条，不写入任何数据</summary>
+        public List<ResultImportPreview> PreviewExamResultPackage(int examId)
+        {
+            // Each package is compared with what the center holds now, not with the other packages.
+            return UploadedResultFiles(examId).Select(x => PreviewResult(examId, x)).ToList();
+        }
+
+        private string[] UploadedResultFiles(int examId)
+        {
             var dir = Path.Combine(packageDir, examId.ToString());
             if (!Directory.Exists(dir)) throw new ApplicationException("没有上传的结果包");
-            // Every .beldario file in the exam folder is imported.
-            foreach (var file in Directory.GetFiles(dir, "*.beldario")) ImportResult(examId, file);
+            return Directory.GetFiles(dir, "*.beldario");
         }
 
         public void ImportExamResultPackage(int examId, int roomId)
         {
+            ImportResult(examId, UploadedResultFile(examId, roomId));
+        }
+
+        /// <summary>预览一个考场的导入，不写入任何数据</summary>
+        public ResultImportPreview PreviewExamResultPackage(int examId, int roomId)
+        {
+            return PreviewResult(examId, UploadedResultFile(examId, roomId));
+        }
+
+        private string UploadedResultFile(int examId, int roomId)
+        {
             var p = packages.Retrieve(new { ExamID = examId, ExamRoomID = roomId }).FirstOrDefault();
+            if (p == null || p.ExamResultPackageName == null) throw new ApplicationException("该考场没有上传结果包");
             // The stored name has no extension, so it is added back.
-            if (p == null || p.ExamResultPackageName == null) throw new ApplicationException("该考场没有上传结果包");
-            ImportResult(examId, Path.Combine(packageDir, examId.ToString(), p.ExamResultPackageName + ".beldario"));
+            return Path.Combine(packageDir, examId.ToString(), p.ExamResultPackageName + ".beldario");
         }
 
         /// <summary>结果包中的答卷写入中心（同一准考证号的答卷替换），考场的包标为已导入</summary>
         private static void ImportResult(int examId, string file)
         {
             var sheets = new EntityDAL<AnswerSheet>();
-            List<AnswerSheet> rows;
-            using (var archive = ArchiveFactory.Open(file))
-            using (var reader = new StreamReader(archive.Entries.First(x => x.Key == "AnswerSheet.json").OpenEntryStream()))
-                rows = JsonProvider.GetObjectFromJson<List<AnswerSheet>>(reader.ReadToEnd());
+            var rows = ReadAnswerSheets(file);
             foreach (var a in rows)
             {
                 // Deleting by exam and TestCardNum before creating means a re-import replaces
@@ -131,10 +171,42 @@
                 a.ExamID = examId;
                 sheets.Create(a);
             }
-            // The room id is the part after the dash, e.g. "12-3.beldario" gives 3.
-            var roomId = int.Parse(Path.GetFileNameWithoutExtension(file).Split('-')[1]);
+            var roomId = RoomIdOf(file);
             foreach (var p in packages.Retrieve(new { ExamID = examId, ExamRoomID = roomId }))
                 packages.Update(new Package { Id = p.Id, Imported = true });
         }
+
+        /// <summary>统计结果包导入后新增与替换的准考证号，只读</summary>
+        private static ResultImportPreview PreviewResult(int examId, string file)
+        {
+            var sheets = new EntityDAL<AnswerSheet>();
+            var rows = ReadAnswerSheets(file);
+            var roomId = RoomIdOf(file);
+            // Only one sheet per TestCardNum survives an import, so ticket numbers are counted
+            // and not rows.
+            var cards = rows.Select(x => x.TestCardNum).Distinct().ToList();
+            var replaced = cards.Count(x => sheets.Retrieve(new { ExamID = examId, TestCardNum = x }).Any());
+            return new ResultImportPreview
+            {
+                ExamRoomID = roomId,
+                SheetCount = rows.Count,
+                NewCount = cards.Count - replaced,
+                ReplacedCount = replaced,
+                Imported = packages.Retrieve(new { ExamID = examId, ExamRoomID = roomId }).Any(x => x.Imported == true),
+            };
+        }
+
+        private static List<AnswerSheet> ReadAnswerSheets(string file)
+        {
+            using (var archive = ArchiveFactory.Open(file))
+            using (var reader = new StreamReader(archive.Entries.First(x => x.Key == "AnswerSheet.json").OpenEntryStream()))
+                return JsonProvider.GetObjectFromJson<List<AnswerSheet>>(reader.ReadToEnd());
+        }
+
+        private static int RoomIdOf(string file)
+        {
+            // The room id is the part after the dash, e.g. "12-3.beldario" gives 3.
+            return int.Parse(Path.GetFileNameWithoutExtension(file).Split('-')[1]);
+        }
     }
 }
